The test for manual sync from the login screen should prove more. Its empty audit table check passes even if the failed PIN wrote no audit rows, and nothing shows that repeating the sync with nothing new to send leaves the server's row alone.

The test enters a wrong PIN, confirms that the server's AccessFailedCount is still 0, and after the sync expects a count of 1, IsDirty false and no rows in PatientAudit. That last check is weaker than its comment claims. "The phone's audit rows went with it" only means something if there were rows to begin with, and nothing establishes that. The check also comes right after a single sync, so the test says nothing about what a second press of the button does to a row that has already been uploaded.

For the first gap I count PatientAudit at the point where the server is known to hold the old value, and require more than zero. I don't want an exact number, because enrolment may write audit rows too and the test shouldn't depend on how many. If the phone stopped auditing, the table would hold 0 rows before and 0 after. The present lines accept that, whereas the new check fails before the sync starts.

For the second gap I stay in the same session and sync again, since a separate test would have to repeat the enrolment and the wrong PIN just to reach this state. The success text is the same for both syncs, so a message left over from the first could satisfy the second assertion. I therefore press Ok and check that the text is gone before tapping siteSyncDataButton again. That Ok leaves the app on the site-user login is my expectation and still has to be checked in a run; the activity assertion after the second sync pins it down.

After the repeat, the server's count must still be 1, IsDirty must still be false and PatientAudit must still be empty. If an idle sync added the phone's one failed attempt a second time, the server would hold 2: the present test has already finished by then, while the new assertion reports expected 1, actual 2. All the existing checks stay, and only the test changes.

@@ -26,6 +26,9 @@
                 // This is read before any sync, so the server still holds the seed's count and the
                 // failed attempt exists only on the phone.
                 Assert.Equal(0, (int)AlarmsHandheld.ServerSubject(session)["AccessFailedCount"]);
+                // The phone holds audit rows of its own by now, so finding none after the sync
+                // means that they were sent.
+                Assert.True(session.Scalar<int>("select count(*) from PatientAudit") > 0);
 
                 // SubjectToggleButton returns to the site-user login, where siteSyncDataButton
                 // syncs without anyone signing in.
@@ -39,6 +42,20 @@
                 Assert.Equal(1, (int)subject["AccessFailedCount"]);
                 Assert.False((bool)subject["IsDirty"]);
                 // The phone's audit rows went with it.
+                Assert.Equal(0, session.Scalar<int>("select count(*) from PatientAudit"));
+
+                // Ok closes the sync message, so the one expected next can only come from the
+                // second sync.
+                Assert.DoesNotContain("Data Sync successful", session.Do("press Ok"));
+                screen = session.Do("tap siteSyncDataButton");
+                Assert.Contains("activity SiteUserLoginActivity", screen);
+                Assert.Contains("\"Data Sync successful. Your software is up to date.\"", screen);
+
+                // Nothing changed on the phone in between, so the failed attempt is not counted
+                // again and nothing is left pending.
+                subject = AlarmsHandheld.ServerSubject(session);
+                Assert.Equal(1, (int)subject["AccessFailedCount"]);
+                Assert.False((bool)subject["IsDirty"]);
                 Assert.Equal(0, session.Scalar<int>("select count(*) from PatientAudit"));
             }
         }
